The stepper clamps a value only when it is nudged by a delta. When a value is set outright (invert off), the incoming number is taken over unchecked. The attribute view models can therefore store values outside their bounds, for example 150 for a 1–100 attribute. The byte variant is worse: a negative input wraps, so -1 becomes 255. Callers need a way to ask for a direct set to be held within the same bounds they already pass. Existing calls must keep behaving exactly as they do now.

Today each public `MoveTowards` overload has two paths. With `invert` set, it hands the current value and the delta to the private helper, which adds them and clamps the result between `minValue` and `maxValue`. Without `invert`, it assigns `origValue` directly. The class comment says so plainly: copied values are never clamped. The bounds the caller supplies, such as 100, 200 or 10000, are silently ignored on that path, even though the caller already states what the legal range is.

The byte overload shows the sharpest form of this. Its `origValue` is an `sbyte`, and the copy path casts it with `(byte) origValue`, so -1 turns into 255. With the default bounds of 1 to 20 that is far outside anything the attribute can mean. For the int overload, a caller like the squad discipline setter passes max 100. Copying 150 stores 150, where the delta path would have stopped at 100.

I don't want to change the copy path unconditionally. Some callers may rely on setting a raw value that is deliberately out of range, for example when loading data, and the class documents the unclamped copy as intended behaviour. So the new behaviour is opt-in through a trailing optional parameter, `bool clampCopy = false`, on all four public overloads. Putting it after `minValue` means every existing call still binds its positional arguments as before. Those calls pass the target, the value, the flag, a max and sometimes a min. With the default of false, they get identical results.

For the clamping itself, I'll pull the bounds check out of the private helper into a small private `Clamp(value, maxValue, minValue)`. The delta helper then scales, adds and returns `Clamp(...)`, and the copy path calls the same function, so both paths share one definition of "in bounds". A copied value must not go through the delta helper. That helper multiplies the delta by 100 when `maxValue` exceeds 1000. That scaling is meant for percentage steps, not for absolute values, so sending a copy through it would turn a reputation of 12 into 1200 before clamping. `Clamp` does no scaling.

Examples under the present lines and the new ones. The byte overload is called with origValue -1, invert false and default bounds. Today it stores 255. With `clampCopy` true, `Clamp(-1, 20, 1)` gives 1, and the byte cast is then harmless. A reputation copy of 12000 with max 10000 stays 12000 today and becomes 10000 with the option. A reputation copy of 12 stays 12 either way, because no ×100 factor is applied. With `clampCopy` false, all of these give the same numbers as before.

For the short and sbyte overloads, the clamped int is cast back. That relies on the same assumption the short overload's comment already states: the bounds fit in the target type. I'll keep that comment as it is, since it is still accurate. The byte overload's comment, which says the plain copy turns -1 into 255, needs to say this holds only without clamping. The class summary, which says copied values are never clamped, becomes false and has to mention the option. The delta path is unchanged apart from delegating its two comparison lines to `Clamp`. The existing comment about 19 + 5 giving 20 and 2 - 4 giving 1 stays above the return, because it still describes the result.

Edge case: if a caller passes `minValue` greater than `maxValue`, `Clamp` behaves exactly like the old inline check. It tests the lower bound first, so values below min get min and anything else above max gets max. I keep that order rather than adding validation, so the delta path cannot change.

A test should pin down a few things. With the flag false, every overload still copies unchanged, including the byte wrap from -1 to 255. With the flag true, each overload lands inside the bounds from both sides. A copy with max above 1000 must not be scaled. And the delta path gives the same results as before for the documented examples, including a delta of 3 with max 10000 adding 300.

@@ -5,48 +5,49 @@
 
 /// <summary>
 /// With invert, origValue is a delta that is added to the target and then clamped. Without it,
-/// origValue is copied over as it is and is never clamped.
+/// origValue is copied over as it is and is only clamped to the same bounds when clampCopy is set.
+/// Copied values are never scaled.
 /// </summary>
 internal static partial class ValueStepper {
     /// <summary>
     ///     Adds origValue to targetValue within the given bounds when invert is set, otherwise takes over origValue
     /// </summary>
-    internal static void MoveTowards(ref int targetValue, int origValue, bool invert, int maxValue = 20, int minValue = 1) {
+    internal static void MoveTowards(ref int targetValue, int origValue, bool invert, int maxValue = 20, int minValue = 1, bool clampCopy = false) {
         if(invert) {
             targetValue = MoveTowards(targetValue, origValue, maxValue, minValue);
         } else {
-            targetValue = origValue;
+            targetValue = clampCopy ? Clamp(origValue, maxValue, minValue) : origValue;
         }
     }
 
     /// <summary>
     /// The cast back to short assumes the bounds fit in a short.
     /// </summary>
-    internal static void MoveTowards(ref short targetValue, short origValue, bool invert, int maxValue = 20, int minValue = 1) {
+    internal static void MoveTowards(ref short targetValue, short origValue, bool invert, int maxValue = 20, int minValue = 1, bool clampCopy = false) {
         if(invert) {
             targetValue = (short) MoveTowards(targetValue, origValue, maxValue, minValue);
         } else {
-            targetValue = origValue;
+            targetValue = clampCopy ? (short) Clamp(origValue, maxValue, minValue) : origValue;
         }
     }
 
-    internal static void MoveTowards(ref sbyte targetValue, sbyte origValue, bool invert, int maxValue = 20, int minValue = 1) {
+    internal static void MoveTowards(ref sbyte targetValue, sbyte origValue, bool invert, int maxValue = 20, int minValue = 1, bool clampCopy = false) {
         if(invert) {
             targetValue = (sbyte) MoveTowards(targetValue, origValue, maxValue, minValue);
         } else {
-            targetValue = origValue;
+            targetValue = clampCopy ? (sbyte) Clamp(origValue, maxValue, minValue) : origValue;
         }
     }
 
     /// <summary>
     /// origValue is signed, so a negative delta can lower the byte. The plain copy casts, so -1
-    /// becomes 255.
+    /// becomes 255, unless clampCopy is set, in which case it is clamped to the bounds first.
     /// </summary>
-    internal static void MoveTowards(ref byte targetValue, sbyte origValue, bool invert, int maxValue = 20, int minValue = 1) {
+    internal static void MoveTowards(ref byte targetValue, sbyte origValue, bool invert, int maxValue = 20, int minValue = 1, bool clampCopy = false) {
         if(invert) {
             targetValue = (byte) MoveTowards(targetValue, origValue, maxValue, minValue);
         } else {
-            targetValue = (byte) origValue;
+            targetValue = clampCopy ? (byte) Clamp(origValue, maxValue, minValue) : (byte) origValue;
         }
     }
 
@@ -61,6 +62,13 @@
         value += delta;
 
         // With the default bounds, 19 + 5 gives 20 and 2 - 4 gives 1.
+        return Clamp(value, maxValue, minValue);
+    }
+
+    /// <summary>
+    ///     Limits a value to the given bounds without any scaling
+    /// </summary>
+    private static int Clamp(int value, int maxValue, int minValue) {
         if(value < minValue) value = minValue;
         else if(value > maxValue) value = maxValue;
 
